A check started by the MNS file parser runs in the background, and the only ways to learn that it is over are to keep reading CheckCompleted or to pass a handler. Callers that need the result in sequence have to write their own polling loops with no upper limit. Let them block until the check finishes, optionally for a limited time, and learn whether it did. Existing polling and handlers must keep working.

checkXMLFile drops checkCompleted to false, starts a thread and returns. When the work is done, the thread stores the errors, raises checkCompleted and calls onCompleted if one was given. A caller that wants the errors on the next line therefore has to loop on CheckCompleted, and callers in the program do exactly that, at least one with a 50 ms sleep between reads. Such a loop either burns processor time or finishes late, and if a check never ends, neither does the loop.

I want a wait that lives next to the flag it mirrors. A ManualResetEvent fits: it starts signalled, because checkCompleted starts as true, so waiting before any check returns at once. Joining the worker thread is the other obvious route, but the thread also runs onCompleted. A join would wait for the handler too, and would hang for good if the handler itself waited or tried to marshal onto the waiting thread. Signalling before onCompleted avoids both. The price is that a released waiter may run alongside the handler, so the comment on the new method says so.

The flag and the event have to change together. Suppose the worker raises checkCompleted, and before it signals, a polling caller sees true and starts another check on the same parser. The late signal would then land after the new check's reset, and a waiter would be let through while that check is still running. Taking one lock around each pair closes this gap: the new start has to wait until the old signal is done. The errors are assigned before the lock, so whoever is released reads the finished list, and CheckCompleted is already true for them.

Take a check that lasts 120 ms. Today a loop sleeping 50 ms between reads notices the end at roughly 150 ms. With waitCheckCompleted() the caller wakes about when the check ends and gets true. waitCheckCompleted(1000) also gives true, while waitCheckCompleted(50) gives false and the check simply goes on, so the caller can wait again or give up. The timeout does not cancel anything. Starting a second check while the first is still running stays as unsupported as it is now: the first to finish raises the flag, and it releases the wait as well. Since checkXMLFile is virtual, an override that manages checkCompleted on its own would also have to drive the event; whether any exists still has to be checked, and the field is protected so that it can.

A test should pin down that waiting on a fresh parser returns true immediately, that after checkXMLFile an unlimited wait returns true with CheckCompleted true and Errors filled, and that a handler which calls the wait itself does not hang. Running several checks in a row on one parser, mixing polling and waiting, would exercise the paired reset and signal.

@@ -27,6 +27,11 @@
 
 		protected volatile bool checkCompleted = true;
 
+		/// <summary>
+		/// Взведено, когда проверка не идет; меняется вместе с checkCompleted под блокировкой.
+		/// </summary>
+		protected readonly ManualResetEvent completedEvent = new ManualResetEvent(true);
+
 		protected List<IMNSFormatError> errors = new List<IMNSFormatError>();
 
 		public MNSFileParser(string xDescFolder)
@@ -51,12 +56,26 @@
 		}
 
 		/// <summary>
+		/// Ждет завершения проверки не дольше timeoutMs миллисекунд (по умолчанию - без ограничения).
+		/// Возвращает true, если проверка завершена (или не запускалась), false - если время истекло;
+		/// сама проверка при этом не прерывается. Окончания обработчика onCompleted не ждет.
+		/// </summary>
+		public bool waitCheckCompleted(int timeoutMs = Timeout.Infinite)
+		{
+			return completedEvent.WaitOne(timeoutMs);
+		}
+
+		/// <summary>
 		/// Запускает проверку файла filename (содержимое content, либо читается с диска, если null).
-		/// По окончании выставляет CheckCompleted и вызывает onCompleted.
+		/// По окончании выставляет CheckCompleted, отпускает waitCheckCompleted и вызывает onCompleted.
 		/// </summary>
 		public virtual void checkXMLFile(string filename, byte[] content, string xsdFileName = "", EventHandler onCompleted = null)
 		{
-			checkCompleted = false;
+			lock (completedEvent)
+			{
+				checkCompleted = false;
+				completedEvent.Reset();
+			}
 			errors = new List<IMNSFormatError>();
 			var thread = new Thread(() =>
 			{
@@ -78,7 +97,11 @@
 					found.Add(new MNSFormatError("", "FATAL", "Критическая ошибка: " + ex.Message, 0, 0));
 				}
 				errors = found;
-				checkCompleted = true;
+				lock (completedEvent)
+				{
+					checkCompleted = true;
+					completedEvent.Set();
+				}
 				if (onCompleted != null)
 					onCompleted(this, EventArgs.Empty);
 			});
